The star animation in the achievement window only works for one row at a time. If a second row triggers its star while the first is still shrinking, the animation jumps to the second row and the first row's own star is left hidden. Each row should play its star independently and always get its own star back. The star should stay over its row if the row moves, a repeat trigger for a row already playing should not restart it, and refilling the list or closing the window should end whatever is running.

The present star animation keeps all of its state in three single fields: mStar is the one overlay sprite, mStarItem is the row sprite being covered, and mEffectTime is the tick counter. Effect writes all three without asking whether an animation is already running. That is fine for one star, but the list can have several rows, and nothing in these lines stops a second notification from arriving within the eight ticks of 0.03 seconds.

The lasting damage comes from mStarItem. Effect hides the row's sprite, and only UpdateEffect shows it again, through that same field, once the counter reaches 8. When a second row takes over the field, nothing here holds a reference to the first sprite any more, so nothing here can reactivate it. The row stays without its star until something else, probably a redraw by the row itself, happens to switch it on.

Take row X starting, and row Y starting three ticks later. Today X is at mEffectTime 3 with the star at scale 3.5. Y's call moves the star away, sets the scale back to 5 and the counter to 0, and X's sprite stays inactive. The eighth tick after that shows only Y's sprite. With separate state, X goes on to 3 on its fourth tick and reaches 1 on its eighth, where its own sprite returns, while Y runs from 5 to 1 on its own count.

The timer suffers as well. Effect calls AddTimerHandler with the same UpdateEffect handler each time. If UpdateManager keeps both registrations, which is probable but not established by this code, the remaining five ticks of X and the eight of Y all advance one counter. Y's animation then runs too fast, and after the reset to -1 the five leftover ticks carry the counter up to 4. The check in OnDestroy then takes that for a live timer although none is left.

I therefore want one object per running animation, holding its overlay, its row sprite and its tick count. A small private class, StarEffect, does this. Each instance registers its own Tick method with the interval and count used today. Because a delegate's identity includes its target, two instances have distinct handlers, and RemoveTimerHandler can address one of them without touching another, provided the manager compares delegates in the ordinary way.

I considered a queue that plays one star after another. It would need only one overlay, but a waiting row would either show its final star early or sit without one, and the feedback would drift away from the event it belongs to. I also considered a single shared timer over a list of animations. That needs the timer extended whenever a new star joins, meaning removal and immediate registration of the same handler, and I would rather not depend on how UpdateManager orders those. Separate handlers use the calls just as they are used now.

Simultaneous animations need more than one overlay. The sprite at Panel/Panel/Star becomes a template that is never shown itself, and TakeStar clones it under the same parent. I switch the template off in InitView so that its clones also start inactive and only appear once they are positioned. A finished overlay goes to mIdleStars and is reused, so the number of clones is bounded by the largest number of stars that ever ran together, not by the number of claims.

Redrawing the same row during its animation is a separate case. Suppose its sprite arrives again after two ticks. Today the scale jumps from 4 back to 5 and a second registration is requested. In the new form Effect finds the running StarEffect for that sprite and only calls Cover, which picks up the current sprite name and hides the row's star again in case the redraw showed it. The next tick is still the third, at scale 3.5, and no further timer is requested.

The overlay sits in a different branch of the hierarchy from the list, so it does not move with the row. Effect copies the position once, and a row that shifts during the animation leaves its star behind. Since each StarEffect keeps its row sprite, Follow can copy the position on every tick along with the scale. One consequence I accept is that a row scrolled to the edge could have its overlay drawn slightly past the list for a fraction of a second, as the overlay is probably not clipped by the scroll view.

A row sprite may also be destroyed while its star is playing. Today the final SetActive on it would throw. With Unity's null comparison, Tick can hide the overlay and let the remaining ticks pass, and Restore skips the missing sprite. I deliberately do not remove the handler from inside Tick, because changing the timer collection during its own callback may not be safe. Letting the fixed count of eight run out is how the animation ends today anyway.

UpdateData needs attention because it replaces the contents of the list. Rows may be reused for other achievements at that point, so an old animation could end on an unrelated row. StopEffects runs first, cancels every timer and restores every sprite, and only then is the new collection built. Any notification raised by the redraw that follows starts cleanly. A row recycled merely by scrolling is not covered by this; its sprite is shown again at the end of the animation, as now.

OnDestroy is different from a refill. There I only cancel the timers and clear the list, without reactivating sprites or returning overlays, because the hierarchy is being torn down and the clones go with their parent. The sentinel value -1 is no longer needed: an entry in mEffects means its timer still has ticks to come, and EndEffect takes the entry out on the eighth tick.

For a single row the visible result should remain what it is: start at 5, drop by 0.5 per tick, end at 1, then show the row's sprite. I name these numbers as constants since the class and its timer call both depend on them. Effect keeps its signature, so the subscription to Star_Effect is unaffected. The header comment has to change too, as it describes a single star.

A test with a timer that can be stepped by hand should start two sprites three ticks apart and check that both are hidden while playing, that each is active after exactly eight of its own ticks, and that their scales do not affect each other. It should also repeat a trigger on one sprite after two ticks and expect no restart, move a row mid-animation and expect the overlay to follow, refill the list and expect every sprite back with no timer left, and destroy the window with two stars running and expect both handlers gone. A third star started after the first two finish should reuse an idle overlay.

@@ -3,14 +3,105 @@
  * list and requests data, and the reply fills the list in UpdateData. Rows report clicks through
  * OnChickItem. A "Complete" click stores the row and asks the model to claim it, and the success
  * notification then shows the rewards and either advances or closes that row. A redrawn row
- * flagged for an effect triggers Effect, which shrinks a star over that row's star sprite across
- * eight timer ticks.
+ * flagged for an effect triggers Effect, which plays a StarEffect: a copy of the window's star
+ * shrinks over that row's star sprite across eight timer ticks. Several rows can play at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementController : Window
 {
+	/// <summary>
+	/// The star animation of one row. It owns its overlay star, its tick count and its timer, so
+	/// animations on different rows do not disturb each other.
+	/// </summary>
+	private class StarEffect
+	{
+		private AchievementController mOwner;
+
+		private UISprite mOverlay;
+
+		private UISprite mItem;
+
+		private int mTime;
+
+		public UISprite Overlay
+		{
+			get { return mOverlay; }
+		}
+
+		public UISprite Item
+		{
+			get { return mItem; }
+		}
+
+		public StarEffect(AchievementController owner, UISprite overlay, UISprite item)
+		{
+			mOwner = owner;
+			mOverlay = overlay;
+			mItem = item;
+		}
+
+		public void Play()
+		{
+			mTime = 0;
+			Follow();
+			Cover();
+			mOverlay.gameObject.SetActive(true);
+			UpdateManager.GetInstance().AddTimerHandler(Tick, EffectInterval, EffectTicks);
+		}
+
+		/// <summary>
+		/// Takes over the look of the row's star and hides it behind the overlay.
+		/// </summary>
+		public void Cover()
+		{
+			mOverlay.spriteName = mItem.spriteName;
+			mItem.gameObject.SetActive(false);
+		}
+
+		public void Cancel()
+		{
+			UpdateManager.GetInstance().RemoveTimerHandler(Tick);
+		}
+
+		public void Restore()
+		{
+			mOverlay.gameObject.SetActive(false);
+			if (mItem != null)
+			{
+				mItem.gameObject.SetActive(true);
+			}
+		}
+
+		private void Follow()
+		{
+			// Scale drops by 0.5 per tick from 5: tick 1 gives 4.5 and tick 8 gives 1.
+			float scale = EffectStartScale - EffectScaleStep * (float)mTime;
+			mOverlay.transform.position = mItem.transform.position;
+			mOverlay.transform.localScale = new Vector3(scale, scale, 1f);
+		}
+
+		private void Tick()
+		{
+			mTime++;
+			if (mItem != null)
+			{
+				Follow();
+			}
+			else
+			{
+				// The row is gone; stay hidden until the timer has run out.
+				mOverlay.gameObject.SetActive(false);
+			}
+
+			if (mTime == EffectTicks)
+			{
+				mOwner.EndEffect(this);
+			}
+		}
+	}
+
 	private AchievementModel mModel;
 
 	private UIListContent mListContent;
@@ -19,9 +110,10 @@
 
 	private UILabel mLblInfo;
 
+	/// <summary>
+	/// Template for the overlay stars; it is only cloned and never shown itself.
+	/// </summary>
 	private UISprite mStar;
-
-	private UISprite mStarItem;
 
 	/// <summary>
 	/// Display order by status: claimable (1), then in progress (0), then completed (2); rows with
@@ -34,6 +126,14 @@
 		2
 	};
 
+	private const int EffectTicks = 8;
+
+	private const float EffectInterval = 0.03f;
+
+	private const float EffectStartScale = 5f;
+
+	private const float EffectScaleStep = 0.5f;
+
 	private AchievementValue[] mValue;
 
 	private AchievementValue mSelectItem;
@@ -41,10 +141,14 @@
 	private AchievementValue mReceiveItem;
 
 	/// <summary>
-	/// Tick count of the star animation; -1 means no timer is registered, which OnDestroy checks
-	/// before removing the handler.
-	/// </summary>
-	private int mEffectTime = -1;
+	/// Star animations still running, at most one per row sprite; each has a timer registered.
+	/// </summary>
+	private List<StarEffect> mEffects = new List<StarEffect>();
+
+	/// <summary>
+	/// Overlay stars of finished animations, kept for reuse.
+	/// </summary>
+	private List<UISprite> mIdleStars = new List<UISprite>();
 
 	protected override void InitView()
 	{
@@ -64,6 +168,7 @@
 		mLblInfo.text = XmlModel.GetLanguage("achievement_info");
 
 		mStar = UnityHelper.GetSprite(base.transform, "Panel/Panel/Star");
+		mStar.gameObject.SetActive(false);
 
 		mModel.OpenAchievementView();
 
@@ -80,14 +185,18 @@
 			mModel.RemoveObserver("Star_Effect", Effect);
 		}
 
-		if (mEffectTime != -1)
-		{
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdateEffect);
-		}
+		for (int i = 0; i < mEffects.Count; i++)
+		{
+			mEffects[i].Cancel();
+		}
+
+		mEffects.Clear();
 	}
 
 	private void UpdateData(object data)
 	{
+		// The rows are about to be refilled, so no star may end on a row that shows something else.
+		StopEffects();
 		mValue = (data as AchievementValue[]);
 		mAchievementCollection = new ListCollection();
 		// One pass per SortType entry, so rows keep the server's order within each status group.
@@ -167,27 +276,53 @@
 
 	private void Effect(object data)
 	{
-		mStarItem = (data as UISprite);
-		mStar.transform.position = mStarItem.transform.position;
-		mStar.transform.localScale = new Vector3(5f, 5f, 1f);
-		mStar.spriteName = mStarItem.spriteName;
-		mStar.gameObject.SetActive(true);
-		mEffectTime = 0;
-		mStarItem.gameObject.SetActive(false);
-		UpdateManager.GetInstance().AddTimerHandler(UpdateEffect, 0.03f, 8);
-	}
-
-	private void UpdateEffect()
-	{
-		mEffectTime++;
-		// Scale drops by 0.5 per tick from 5: tick 1 gives 4.5 and tick 8 gives 1, at which point
-		// the row's own sprite returns and the counter resets.
-		mStar.transform.localScale = new Vector3(5f - 0.5f * (float)mEffectTime, 5f - 0.5f * (float)mEffectTime, 1f);
-		if (mEffectTime == 8)
-		{
-			mStarItem.gameObject.SetActive(true);
-			mStar.gameObject.SetActive(false);
-			mEffectTime = -1;
+		UISprite item = (data as UISprite);
+		for (int i = 0; i < mEffects.Count; i++)
+		{
+			if (mEffects[i].Item == item)
+			{
+				// The row was redrawn while its star is playing: let that animation go on.
+				mEffects[i].Cover();
+				return;
+			}
+		}
+
+		StarEffect effect = new StarEffect(this, TakeStar(), item);
+		mEffects.Add(effect);
+		effect.Play();
+	}
+
+	private UISprite TakeStar()
+	{
+		if (mIdleStars.Count > 0)
+		{
+			int last = mIdleStars.Count - 1;
+			UISprite idle = mIdleStars[last];
+			mIdleStars.RemoveAt(last);
+			return idle;
+		}
+
+		GameObject clone = Object.Instantiate(mStar.gameObject) as GameObject;
+		clone.transform.parent = mStar.transform.parent;
+		clone.transform.localRotation = mStar.transform.localRotation;
+		return clone.GetComponent<UISprite>();
+	}
+
+	private void EndEffect(StarEffect effect)
+	{
+		effect.Restore();
+		mEffects.Remove(effect);
+		mIdleStars.Add(effect.Overlay);
+	}
+
+	private void StopEffects()
+	{
+		// Backwards, because EndEffect takes the entry out of the list.
+		for (int i = mEffects.Count - 1; i >= 0; i--)
+		{
+			StarEffect effect = mEffects[i];
+			effect.Cancel();
+			EndEffect(effect);
 		}
 	}
 }
